Rendering needs a screen-space quad in the shared four-corner vertex buffer, but the unit that owns the buffer gives no way to fill it. Callers write corners one at a time with hand-typed positions, depth, Rhw and texture coordinates. A corner that gets missed stays all zero, which gives a degenerate quad. Nothing checks that the rectangle is valid.

The unit should fill all four corners in one call, in a consistent order, with the same depth and Rhw the renderer already uses. Invalid rectangles should be rejected. There should be an option to offset the quad by half a pixel so texels line up with pixels.

The unit is mostly a place where rendering and networking state lives. It has nine booleans that start false, three effect handles that nothing here assigns, and verts2. verts2 is an array of CustomVertex.TransformedTextured, allocated with four zeroed entries by its field initializer. Its doc comment already spells out the contract: the vertices are pre-transformed, so whoever fills them must supply screen-space positions, an Rhw value and texture coordinates. The unit itself offers nothing to help with that contract. It owns the buffer but leaves every corner to the caller.

I know the renderer fills the buffer corner by corner. One of those writes puts verts2[2] at x 0 and y equal to the configured height, with depth 0.5, Rhw 0.5 and texture coordinates 0 and 1. That is the bottom-left corner of a full-screen quad. It means the other three corners are probably written the same way somewhere nearby, each with its own literal 0.5s. The layout lives only in those scattered literals, and the buffer itself says nothing about which index is which corner.

That arrangement has several weak points. All four corners have to agree on depth and Rhw, and nothing forces them to. Their order has to suit the primitive type used to draw them, and nothing records that order. If one corner is forgotten, it keeps the zeroed value from allocation: position (0, 0), depth 0, Rhw 0, texture (0, 0). An Rhw of zero means the vertex lies at infinity, so the quad collapses or stretches instead of failing loudly. A rectangle with its right edge left of its left edge is also accepted silently.

I want the unit that owns verts2 to be able to fill it as a whole. One general routine takes the screen rectangle as left, top, right and bottom, plus a texture rectangle given as u0, v0, u1 and v1. It writes all four corners in triangle-strip order: top-left, top-right, bottom-left, bottom-right. I picked that order because it matches the one known hand write, where index 2 holds the bottom-left corner with texture coordinates (0, 1). So a buffer built by the new routine lines up with what the renderer already expects at that index.

On top of the general routine I add two conveniences. The first covers the whole texture over a given rectangle, using texture coordinates 0 to 1. The second builds a full-screen quad from a width and a height. That second one is the case the renderer actually uses, and its effect handles for the current and previous render textures suggest a full-screen post pass.

The full-screen builder takes a flag that shifts every position by half a pixel up and to the left. Under Direct3D's pixel-centre rules, that shift is what makes a screen-sized texture map one texel to one pixel. Without it, sampling blurs slightly, and a pass that feeds the previous frame back into the next can compound that blur. I do not make the shift the default behaviour of anything. The existing hand write uses unshifted positions, and a caller who passes false gets exactly that.

Depth and Rhw become named constants, both 0.5, the values already written by hand. A quad built by the new routines therefore draws the same as one assembled corner by corner today. I also turn the array length into a constant and use it in the allocation. The constant is 4, so the allocation is unchanged; the constant just documents why the buffer has four slots. The verts2 doc comment now describes the corner order and points to the routine that fills it. The file header mentions the new capability.

There is an alternative: give verts2 a sensible default quad inside Initialize, since the class constructor calls it at the end. I reject it. The screen size comes from game options, and the header says this type can be re-entered mid-construction through the u_Input chain. At that point the options may not be loaded yet. A default filled then would also change what verts2 holds before any caller touches it, and today that is four zeroed entries. Filling on demand keeps that initial state exactly as it is.

Mid-construction is still worth thinking about for the new routines themselves. They only read constants and write into verts2. verts2 is set by its field initializer, and those initializers run before the class constructor body, so the array exists before any RunClassConstructor call reaches another unit. A routine called from a dependency while this type is still being constructed therefore finds a real array and not null. I say so in the header.

For validation, the general routine throws ArgumentOutOfRangeException when the right edge is not strictly to the right of the left edge, or the bottom is not strictly below the top. I write the tests as the negation of "greater than" rather than as "less than or equal". Any comparison with NaN is false, so a plain "less than or equal" test would let a NaN edge through. The negated form rejects it. A zero-width or zero-height rectangle is rejected on purpose, because it draws nothing and almost certainly means the size was never set.

The full-screen builder needs no checks of its own. With or without the half-pixel shift, its right edge exceeds its left edge exactly when the width is positive, and the same holds for height. So a width or height of zero, a negative value or NaN all reach the general routine's checks. Texture coordinates are not validated, because mirrored or inverted sampling with u1 less than u0 is legitimate. I refer to the exception type through the fully qualified System namespace, as the class constructor already does for RuntimeHelpers, so no new using is needed.

Two examples show the difference. Today, if the renderer writes only index 2 for a height of 600, verts2 holds three corners at (0, 0) with Rhw 0, plus (0, 600, 0.5, 0.5, 0, 1). With the new full-screen builder called with 800, 600 and no shift, verts2 becomes (0, 0, 0.5, 0.5, 0, 0), (800, 0, 0.5, 0.5, 1, 0), (0, 600, 0.5, 0.5, 0, 1) and (800, 600, 0.5, 0.5, 1, 1). Index 2 is identical to the hand write. With the shift, the positions become (-0.5, -0.5), (799.5, -0.5), (-0.5, 599.5) and (799.5, 599.5), and the texture coordinates stay the same. Calling the general routine with left 100, top 100, right 100 and bottom 200 throws, naming the right parameter, and leaves verts2 untouched.

Nothing else in the unit changes. The flags, the effect handles, resetdevice, the order of class-constructor calls and the empty Initialize stay as they are. The new members are internal, like verts2 itself, so only this assembly sees them. Existing callers that index verts2 directly keep working, since the field name, type and length are unchanged. Moving the renderer over to the new routines is a separate step and is not needed for correctness.

A test should check four things. First, the corner order and values for a full-screen quad with and without the shift, including that index 2 equals the renderer's hand-written bottom-left corner. Second, that every corner carries depth 0.5 and Rhw 0.5. Third, that zero, negative and NaN extents throw and leave the previous contents of verts2 in place. Fourth, that an inverted texture rectangle is accepted and written through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Gathers static state used while rendering: nine boolean flags that all start false, a four-entry
- * vertex buffer and three effect handles. Its class constructor runs the class constructors of
+ * vertex buffer that can be filled in one call as a screen-space quad, and three effect handles.
+ * Its class constructor runs the class constructors of
  * u_Car, u_Cam, u_Frustum, u_Map, u_UI, u_Timer, u_mesh, u_Input, u_Highscores, u_Chrono, the
  * widget and menu units, u_NetGameServer, u_Networking and u_gameoptions. It also runs SysUtils,
  * IniFiles and u_NetTypes, in the listed order, and only then the empty Initialize. u_Input's
  * chain reaches u_Main, which requests this class again, so this type may already be
- * mid-construction when that happens.
+ * mid-construction when that happens. The quad helpers only touch the vertex buffer, which its
+ * initializer allocates before any dependency is loaded, so they are safe to call even then.
  */
 using Borland.Delphi;
 using u_Car.Units;
@@ -63,12 +65,23 @@
     public static bool hasloadedClient = false;
     public static bool inNetwork = false;
     /// <summary>
-    /// Allocated once with four zeroed entries; TransformedTextured vertices carry
+    /// Number of corners in the screen-space quad held by verts2.
+    /// </summary>
+    internal const int QuadVertexCount = 4;
+    /// <summary>
+    /// Depth and Rhw given to every corner of the quad; they match the values the renderer already
+    /// writes by hand, so a quad built here draws exactly like one filled corner by corner.
+    /// </summary>
+    internal const float QuadDepth = 0.5f;
+    internal const float QuadRhw = 0.5f;
+    /// <summary>
+    /// Allocated once with QuadVertexCount zeroed entries; TransformedTextured vertices carry
     /// already-transformed screen positions with an Rhw value plus texture coordinates, so whoever
-    /// fills them must supply screen-space positions.
+    /// fills them must supply screen-space positions. SetScreenQuad fills all four at once in
+    /// triangle-strip order: top-left, top-right, bottom-left, bottom-right.
     /// </summary>
     internal static CustomVertex.TransformedTextured[] verts2
-      = new CustomVertex.TransformedTextured[4];
+      = new CustomVertex.TransformedTextured[QuadVertexCount];
     /// <summary>
     /// The three effect handles stay null until assigned; nothing in this class sets them.
     /// </summary>
@@ -141,5 +154,59 @@
     {
       return;
     }
+
+    /// <summary>
+    /// Fills verts2 with the screen rectangle (left, top)-(right, bottom), its corners sampling the
+    /// texture rectangle (u0, v0)-(u1, v1). Corners go top-left, top-right, bottom-left,
+    /// bottom-right so the buffer can be drawn as a two-triangle strip. The texture rectangle may
+    /// be inverted to mirror the image; the screen rectangle must have a positive width and height,
+    /// and verts2 is left untouched when it does not.
+    /// </summary>
+    internal static void SetScreenQuad(float left, float top, float right, float bottom,
+      float u0, float v0, float u1, float v1)
+    {
+      // Written as negated comparisons so that a NaN edge is rejected too.
+      if (!(right > left))
+        throw new System.ArgumentOutOfRangeException("right",
+          "The right edge of the quad must lie to the right of its left edge.");
+      if (!(bottom > top))
+        throw new System.ArgumentOutOfRangeException("bottom",
+          "The bottom edge of the quad must lie below its top edge.");
+      verts2[0] = new CustomVertex.TransformedTextured(
+        left, top, QuadDepth, QuadRhw, u0, v0);
+      verts2[1] = new CustomVertex.TransformedTextured(
+        right, top, QuadDepth, QuadRhw, u1, v0);
+      verts2[2] = new CustomVertex.TransformedTextured(
+        left, bottom, QuadDepth, QuadRhw, u0, v1);
+      verts2[3] = new CustomVertex.TransformedTextured(
+        right, bottom, QuadDepth, QuadRhw, u1, v1);
+      return;
+    }
+
+    /// <summary>
+    /// Fills verts2 with the screen rectangle (left, top)-(right, bottom) showing the whole
+    /// texture, from (0, 0) at the top-left corner to (1, 1) at the bottom-right one.
+    /// </summary>
+    internal static void SetScreenQuad(float left, float top, float right, float bottom)
+    {
+      SetScreenQuad(left, top, right, bottom, 0f, 0f, 1f, 1f);
+      return;
+    }
+
+    /// <summary>
+    /// Fills verts2 with a quad covering a width by height screen and showing the whole texture.
+    /// With alignTexels false the corners sit on (0, 0) and (width, height), as the renderer's own
+    /// corner writes do; with alignTexels true every position moves half a pixel up and left so a
+    /// screen-sized texture maps one texel to one pixel. A width or height that is not positive
+    /// is rejected by SetScreenQuad.
+    /// </summary>
+    internal static void SetFullScreenQuad(float width, float height, bool alignTexels)
+    {
+      float offset = 0f;
+      if (alignTexels)
+        offset = 0.5f;
+      SetScreenQuad(-offset, -offset, width - offset, height - offset);
+      return;
+    }
   }
 }
